When the tree icon or offline settings fail to load at start-up, the log gets one fixed sentence and nothing about the cause. A fault in TreeOtherConfig.xml is even reported as a fault in TreeConfig.xml, which sends whoever reads it to the wrong file.

Each logged failure should name the file that really failed, say where it was looked for, and give the underlying error, including nested ones. The existing wording should stay at the start of each message. Start-up must stay as tolerant as it is now: a failure is logged, and the rest still loads.

The static constructor builds the path service and then runs two guarded steps. Both guards are a bare catch that hands a constant string to TestHelper.OutputErrorMsg, so the exception is lost right where it is caught. A missing file, malformed XML, a bad icon and an absent WPF assembly all give the same sentence. That matters because the property can stay null afterwards: the workstation start-up code calls UiServices.TreeIcons.RegisterEvent directly, so the visible symptom is probably a null reference far from its cause, and this log entry is the only clue to it.

The tree step has a second flaw. LoadTreeIcons handles two files, TreeConfig.xml through the service constructor and TreeOtherConfig.xml through LoadTreeOtherConfig, yet the single catch around it always blames TreeConfig.xml. The outcomes differ as well. If the second file fails, TreeIcons has already been assigned and stays usable, whereas a failure in the first leaves it null. The comment at the top says a failed step leaves its property null, which is not true of that second case, so I correct it too.

I give TreeOtherConfig.xml its own try inside LoadTreeIcons. The alternative is to remember which file is in progress and let the outer catch read that, but it needs shared state only to choose a file name. With a local catch the message sits beside the call it describes, and the result for callers is what it is now: TreeIcons keeps the service built from TreeConfig.xml, and the constructor moves on to the offline step.

The path needs some care. Combining ConfigPath with a file name can itself throw, for instance if ConfigPath is null, and today that happens under a guard. Working it out before the try would let such an error escape the static constructor and make the whole class unusable, including UiServices.Path, which much of the program depends on. So each path variable starts as null, is filled inside the try, and the message says 未知 when it was never determined. For the same reason the catch blocks never read ConfigPath again.

LoadTreeIcons has to remain a separate method, because its comment explains that a machine without WPF must fail at that call and land in the constructor's catch. In that case the method body may never start, so a path worked out inside it would not be available to the message. I therefore compute the TreeConfig.xml path in the constructor and pass it in. The log then shows the path together with an error about an assembly, which is easy to tell apart from a broken configuration file.

The text is composed in one small helper, DescribeLoadError, which takes the existing sentence, the path and the exception. It walks InnerException and writes the type and message of each level on its own line, since a wrapper such as TypeInitializationException says little by itself. I leave stack traces out to keep entries short. The helper only returns a string, so the calls to OutputErrorMsg keep their form and their second argument. Whether every reader of that output copes with several lines still has to be checked.

Take a ConfigPath of C:\App\Config and a TreeOtherConfig.xml whose broken markup makes LoadTreeOtherConfig throw an XmlException. At present the log says 加载树配置文件失败 TreeConfig.xml and no more. With the new lines it says 加载树配置文件失败 TreeOtherConfig.xml，路径：C:\App\Config\TreeOtherConfig.xml, followed by a line starting with System.Xml.XmlException: and the parser's message. If ConfigPath is null instead, the tree entry ends its first line with 路径：未知 and then names System.ArgumentNullException.

A test should pin down that a failure in the second tree file leaves TreeIcons non-null and mentions TreeOtherConfig.xml, that a failure in the first leaves it null while OfflineControllor is still attempted, and that a nested exception yields one line per level. As this is a static constructor, each case needs a fresh process or application domain.

@@ -3,10 +3,12 @@
  * and exposes them through read-only properties. PathService is built first because both later
  * steps take their file locations from its ConfigPath and TreeIconPath. The two later steps are
  * guarded separately, so either can fail, be logged and leave its property null without stopping
- * the other.
+ * the other. A failure in TreeOtherConfig.xml alone is logged under its own name and leaves
+ * TreeIcons set. Every logged failure gives the file path and the chain of exceptions.
  */
 namespace WelneTro.Services
 {
+    using System;
     using System.IO;
 
     public static class UiServices
@@ -29,39 +31,62 @@
         static UiServices()
         {
             Path = new PathService();
+            // The paths are worked out inside the try blocks, as that can fail too; a path that is
+            // still null in a catch was never determined.
+            string strTreeConfigPath = null;
             try
             {
-                LoadTreeIcons();
+                strTreeConfigPath = System.IO.Path.Combine(Path.ConfigPath, "TreeConfig.xml");
+                LoadTreeIcons(strTreeConfigPath);
             }
-            catch
+            catch (Exception ex)
             {
-                TestHelper.OutputErrorMsg("加载树配置文件失败 TreeConfig.xml", true);
+                TestHelper.OutputErrorMsg(DescribeLoadError("加载树配置文件失败 TreeConfig.xml", strTreeConfigPath, ex), true);
             }
 
+            string strOfflineOperatorConfigPath = null;
             try
             {
-                string strOfflineOperatorConfigPath = System.IO.Path.Combine(Path.ConfigPath, "OfflineControllorConfig.xml");
+                strOfflineOperatorConfigPath = System.IO.Path.Combine(Path.ConfigPath, "OfflineControllorConfig.xml");
                 // OfflineControllorService already ignores a missing or unreadable file itself, so
                 // that case still produces a service with default settings here.
                 OfflineControllor = new OfflineControllorService(strOfflineOperatorConfigPath);
             }
-            catch
+            catch (Exception ex)
             {
-                TestHelper.OutputErrorMsg("加载离线配置文件失败 OfflineControllorConfig.xml", true);
+                TestHelper.OutputErrorMsg(DescribeLoadError("加载离线配置文件失败 OfflineControllorConfig.xml", strOfflineOperatorConfigPath, ex), true);
             }
         }
 
         // The tree icons are WPF objects; loaded apart so that the type initializer also runs
         // where WPF is not there (the path alone is used), and the failure lands in its catch.
-        private static void LoadTreeIcons()
+        private static void LoadTreeIcons(string strConfigPath)
         {
-            string strConfigPath = System.IO.Path.Combine(Path.ConfigPath, "TreeConfig.xml");
             string strIconsPath = Path.TreeIconPath;
             TreeIcons = new TreeIconsConfigService(strConfigPath, strIconsPath);
-            string strOtherConfigPath = System.IO.Path.Combine(Path.ConfigPath, "TreeOtherConfig.xml");
-            // The second file is loaded into the same service after it has been constructed from
-            // TreeConfig.xml.
-            TreeIcons.LoadTreeOtherConfig(strOtherConfigPath);
+            string strOtherConfigPath = null;
+            try
+            {
+                strOtherConfigPath = System.IO.Path.Combine(Path.ConfigPath, "TreeOtherConfig.xml");
+                // The second file is loaded into the same service after it has been constructed from
+                // TreeConfig.xml.
+                TreeIcons.LoadTreeOtherConfig(strOtherConfigPath);
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputErrorMsg(DescribeLoadError("加载树配置文件失败 TreeOtherConfig.xml", strOtherConfigPath, ex), true);
+            }
+        }
+
+        // Adds the path and one line per nested exception to the message of a failed load.
+        private static string DescribeLoadError(string strMessage, string strFilePath, Exception ex)
+        {
+            string strResult = strMessage + "，路径：" + (strFilePath ?? "未知");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                strResult += Environment.NewLine + current.GetType().FullName + ": " + current.Message;
+            }
+            return strResult;
         }
     }
 }
